The page working area misbehaves when it is given anything other than a page. If it is cleared by assigning no node, the page settings keep showing the previous page and stay editable. The working area then reports no node at all, while edits still reach the old page. If a node that is not a page is assigned, the settings control is handed an empty page, and it may not expect one. Whenever there is no page, the area should show no page settings, just a short note that no page is selected.

The MergeNode setter stores the incoming node with an as cast, so pageNode becomes null for anything that is not a Page. It then decides whether to refresh the nested settings control by testing value, not pageNode. That one condition causes two separate problems, and the comments in the setter already describe the second of them.

The first problem is clearing. When null is assigned, pageNode becomes null and setPage is skipped. The "Page settings" header panel and the pageSettingsControl inside it are left exactly as they were. Take a page p1 followed by null. Under the present lines the getter returns null, but the settings on screen still belong to p1. Anything the user changes there probably still writes into p1, because the control was never told otherwise. The working area and its own child now disagree about which page is current. That matters because the field working area is built this way: it assigns null to its nested basic page area during setup and later assigns its Page. Any host that reuses an area and clears it between selections hits the same state.

The second problem is a node of the wrong kind. A caller may assign the tree view's selected node directly, and that node need not be a Page. Say it is a document node. Under the present lines value is not null, so setPage runs with pageNode, which is null. Whether setPage tolerates null still has to be checked. Judging by its name and how it is used, it probably expects a real page, and it may dereference one. At best the control is left half-cleared while still visible.

So the real question is what the area should show when it has no page. The answer should not depend on why there is no page. Null and a non-Page node should end in the same state, and that state should not rely on the nested control coping with a null argument.

One option the code suggests is to change the condition to test pageNode instead of value. That stops setPage(null) being called, but it makes the clearing problem worse: a non-Page node would then also leave the previous page's settings on screen. Another option is to always call setPage, null included. That places the whole fix on behaviour of PageSettingsControl that I cannot rely on, and it would still leave an empty settings panel with nothing to explain it. Neither option settles the problem inside this class.

I will make the working area own the decision. Only while a page is assigned is the page handed to the settings control and the header panel shown. Without a page, the header panel holding the settings is hidden, and a plain label saying "No page is selected." is shown in its place. Hidden settings can be neither seen nor edited, so the stale reference inside the nested control can do no harm. The next real page goes through setPage again and refreshes it anyway. The label tells the user why the area looks empty, rather than leaving a bare panel.

To keep the setter short and give the rule one home, I put the logic into a small private method, updatePageDisplay, named in the camelCase the nested control's setPage already uses. It computes whether pageNode is non-null. If so, it calls setPage with it. It then sets collapsablePanel1.Visible to that flag and the new label's Visible to its opposite. The setter keeps the as cast and simply calls this method. I rewrite the setter's comments: the old second comment describes exactly the behaviour that goes away, and the first now needs to say that a non-Page node is treated like no node.

The label is declared as a field next to the other child controls and created in InitializeComponent in the same designer style as its neighbours. It docks to the top of mainPanel with fully qualified type names, a Name, Size, TabIndex and Text, and it is added to mainPanel's controls beside collapsablePanel1. Only one of the two is ever visible, so their relative docking order does not matter. Both dock at the top inside the same padding, so the label sits where the header would be. For TextAlign I use ContentAlignment from System.Drawing, which the file already imports, so no new using is needed.

The initial state matters too. Right after construction no page has been assigned, so the designer code must start with the header panel hidden, otherwise the constructor would show empty settings until the first assignment. I set collapsablePanel1.Visible to false in InitializeComponent and leave the label at its default visibility. That matches pageNode being null from the start, and it makes the null assignment that the field working area performs during setup a harmless no-op.

Now the two examples under the new lines. Assigning p1 then null: the first assignment calls setPage(p1), shows the header and hides the label. The second sets pageNode to null, skips setPage, hides the header and shows the label, so screen and getter agree. Assigning a document node: pageNode is null, setPage is not called at all, and the same no-page state appears. Assigning p1 and then p2 behaves exactly as before, with setPage called each time and the settings visible.

One caller-visible change needs stating plainly. A non-Page node no longer causes setPage(null) to be called on the nested control. Any clearing that setPage might have done for null is replaced by hiding the control. What the getter returns does not change in any case: a Page for a Page, null otherwise. The assignments that callers make today all still compile and behave the same for real pages.

I leave everything else alone. The Description and Icon of the working area, the header title and font, the settings control's docking and padding, and Dispose stay the same. The label is a child control, so it is disposed with the rest through the normal control tree. The file's header comment described only the old assignment path, so I update it to mention the no-page state as well.

A test should pin down four facts: after construction the settings are hidden and the hint is shown; assigning a Page shows the settings and hides the hint; assigning null afterwards hides them again and the getter returns null; and assigning a node of another kind gives the same hidden state without calling setPage. The children are private, so a test would find them through the Controls collections or check visibility on a hosted form.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings for a single page node. Assigning MergeNode stores the node as a Page and
  * hands it to the nested page settings control. That control sits under a "Page settings" header
- * inside a scrolling panel.
+ * inside a scrolling panel. While no page is assigned (no node, or a node that is not a Page),
+ * the header is hidden and a short hint is shown instead.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Panel mainPanel;
 		private GarbeNo.PDFMergician.Controls.HeaderPanel collapsablePanel1;
 		private GarbeNo.PDFMergician.Controls.PageSettingsControl pageSettingsControl;
+		private System.Windows.Forms.Label noPageLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,19 +46,31 @@
 			set
 			{
 				// The as cast yields null for any node that is not a Page, and the getter then
-				// returns that null.
+				// returns that null. Such a node is treated exactly like no node at all.
 				pageNode = value as Page;
-
-				// The test is on value rather than pageNode, so a node that is not a Page still
-				// reaches setPage, which is passed null.
-				if(value != null)
-				{
-					pageSettingsControl.setPage(pageNode);
-				}
+				updatePageDisplay();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the page settings only while a page is assigned. Without a page the settings
+		/// are hidden, so nothing left over from an earlier page can be seen or changed, and a
+		/// short hint is shown in their place.
+		/// </summary>
+		private void updatePageDisplay()
+		{
+			bool hasPage = (pageNode != null);
+
+			if(hasPage)
+			{
+				pageSettingsControl.setPage(pageNode);
+			}
+
+			collapsablePanel1.Visible = hasPage;
+			noPageLabel.Visible = !hasPage;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -84,6 +98,7 @@
 			this.mainPanel = new System.Windows.Forms.Panel();
 			this.collapsablePanel1 = new GarbeNo.PDFMergician.Controls.HeaderPanel();
 			this.pageSettingsControl = new GarbeNo.PDFMergician.Controls.PageSettingsControl();
+			this.noPageLabel = new System.Windows.Forms.Label();
 			this.mainPanel.SuspendLayout();
 			this.collapsablePanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -92,6 +107,7 @@
 			// 
 			this.mainPanel.AutoScroll = true;
 			this.mainPanel.Controls.Add(this.collapsablePanel1);
+			this.mainPanel.Controls.Add(this.noPageLabel);
 			this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mainPanel.DockPadding.All = 5;
 			this.mainPanel.Location = new System.Drawing.Point(0, 0);
@@ -111,6 +127,7 @@
 			this.collapsablePanel1.TextColor = System.Drawing.SystemColors.ControlText;
 			this.collapsablePanel1.Title = "Page settings";
 			this.collapsablePanel1.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.collapsablePanel1.Visible = false;
 			// 
 			// pageSettingsControl
 			// 
@@ -123,6 +140,16 @@
 			this.pageSettingsControl.Size = new System.Drawing.Size(334, 122);
 			this.pageSettingsControl.TabIndex = 1;
 			this.pageSettingsControl.Title = "";
+			// 
+			// noPageLabel
+			// 
+			this.noPageLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.noPageLabel.Location = new System.Drawing.Point(5, 5);
+			this.noPageLabel.Name = "noPageLabel";
+			this.noPageLabel.Size = new System.Drawing.Size(334, 23);
+			this.noPageLabel.TabIndex = 1;
+			this.noPageLabel.Text = "No page is selected.";
+			this.noPageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// BasicPageWorkingArea
 			//
